The lock-on sprite's turning code hand-rolls angle arithmetic that the engine already provides. With no target, it works out the weapon body's angle by taking an unsigned angle and flipping its sign when the body's up vector points right. The per-frame turn wraps the difference with two while loops and then clamps it. Both are hard to read and easy to break.

The code should state its intent directly: "turn toward this angle, the short way, by at most rollClampAng". Turning behaviour and bullet direction must stay as they are today.

Two pieces of `Update` do angle work by hand. Each frame it picks a `targetAngle`, reads the sprite's current z angle into `nowAngle`, and turns the sprite toward the target.

When no nest is in the fan, `targetAngle` comes from `Vector2.Angle(transform.right, Vector2.right)`. That is an unsigned angle between 0 and 180. It is negated when `transform.up.x > 0`. A comment explains that this recovers the body's signed z angle. The comment is needed because the code does not say so itself.

The turn then computes `value = targetAngle - nowAngle`. Two `while` loops push `value` into -180..180, and `Mathf.Clamp` limits it to ±`rollClampAng`. The rotation is then rebuilt from `nowAngle + value`. That is four statements and another comment, all to say "rotate toward an angle along the shorter arc, by at most so much per frame".

Unity already has both operations. `Vector2.SignedAngle(Vector2.right, transform.right)` gives the signed angle from world right to the body's right axis. `Mathf.MoveTowardsAngle(current, target, maxDelta)` steps an angle toward another along the shorter arc, by at most `maxDelta`. Using them lets each line say what it means, and the explanatory comments shrink to one line of intent each.

First I check that the sign trick matches `SignedAngle` for the rotations this weapon has. For a body rotated purely about z by angle z, `transform.right` is (cos z, sin z) and `transform.up` is (-sin z, cos z). The old condition `up.x > 0` therefore means sin z < 0. That is exactly when `right.y` is negative. `SignedAngle` from (1,0) takes its sign from `right.y`, and a zero cross product counts as positive, like the old code when `up.x` is 0.

Two examples confirm it. At z = 30 the old code gives 30 and the new code gives 30. At z = 300 the old code gives `Vector2.Angle` = 60, then negates it because `up.x` is positive, giving -60. The new code also gives -60.

The body is probably only ever rotated about z, since `transform.up` already serves as the fan direction for `findFanNearObject`. So the two forms agree.

I considered reading `transform.eulerAngles.z` directly instead. It would be shorter, but it departs from today's result if the body ever carries an x or y rotation. For example, a body flipped 180 degrees about y reads z = 0 from its Euler angles. The projected right vector still gives 180. `SignedAngle` on the projected right axis keeps the present meaning, so I take that form. It needs a Unity version with `Vector2.SignedAngle`, which the project very probably has.

Next, the turn. `MoveTowardsAngle` internally uses `DeltaAngle`, which wraps the difference into the half-open range (-180, 180], whereas the old loops keep both -180 and 180. If the difference is within `maxDelta`, it returns the target; otherwise it moves `maxDelta` along the short way.

Take the case from the existing comment: target 10, current 350. Today `value` is -340, wraps to 20, clamps to 3, and the sprite ends at 353. With `MoveTowardsAngle(350, 10, 3)` the delta is 20, so the result is `MoveTowards(350, 370, 3)`, which is 353 again. I keep that example in the rewritten comment, since it is the useful one.

A close target behaves the same too. For current 5 and target 7, the old code gives 5 + 2 = 7. The new call returns 7 directly.

When the function returns the target itself, the value may be negative or above 360 rather than `nowAngle + value`. That does not matter, because the result goes straight into `Quaternion.Euler(0, 0, …)`.

One edge differs: a difference of exactly -180. The old loops leave -180 alone, since neither `> 180` nor `< -180` holds, so the sprite would turn by -3. `DeltaAngle` maps it to +180, so the sprite turns by +3. Both choices are arbitrary tie-breaks for a target directly behind the sprite. The +180 case is unchanged. I accept flipping the tie-break for this one exact value.

Reading the angles gets a small tidy-up as well. `rollingSprite.transform.rotation.eulerAngles.z` becomes `rollingSprite.transform.eulerAngles.z`, which is the same property reached directly. This applies to `nowAngle` in `Update` and to `deg` in `fire`. Bullets still leave along the sprite's z angle plus 90, exactly as now.

`targetAngle` no longer needs its dummy `= 0` initial value, because both branches assign it. Leaving it uninitialised lets the compiler confirm that.

The header comment is still true, but I add "the short way round" to it. That behaviour was only documented next to the removed loops.

Nothing public changes: the serialized fields `rollClampAng` and `lockonAng`, the `fire` override signature, and the targeting through `MathMy.AngleVecToVecDeg` all stay as they are. So saved scenes and prefabs are unaffected.

A test should pin down four things. Current 350 with target 10 and a clamp of 3 should give 353. Current 5 with target 7 should land exactly on 7. Current 10 with target 350 should give 7. With no target and the body at z = 300, the sprite should head toward -60, which is 300.

@@ -1,7 +1,8 @@
 /*
  * Aims a rotating sprite at the nearest opposing nest inside a fan of lockonAng degrees ahead, and
- * fires from that sprite. Update turns the sprite by at most rollClampAng degrees each frame
- * toward the target. When no nest is found, it turns back toward the weapon body's own angle. fire
+ * fires from that sprite. Update turns the sprite by at most rollClampAng degrees each frame,
+ * the short way round, toward the target. When no nest is found, it turns back toward the weapon
+ * body's own angle. fire
  * spawns bullets from the sprite's tip along the sprite's rotation rather than the body's, and
  * plays the motion after spawning.
  */
@@ -30,7 +31,7 @@
 		if (atk == 0 || aspd == 0) {return null;}
 		
 		Vector3 pos = rollingSprite.transform.position + rollingSprite.transform.up * shotPosAdd;
-		float deg = rollingSprite.transform.rotation.eulerAngles.z +90;
+		float deg = rollingSprite.transform.eulerAngles.z + 90;
 		
 		Quaternion rot = Quaternion.Euler(0,0, deg);
 		
@@ -82,7 +83,7 @@
 			target = list[0];
 		}
 		
-		float targetAngle = 0;
+		float targetAngle;
 		
 		if (target != null) {
 			
@@ -90,31 +91,19 @@
 
 		}	else {
 			
-			// With no target, the unsigned angle between the body's right axis and world right is
-			// negated when the body's up vector points right, which recovers the body's signed z
-			// angle.
-			targetAngle = Vector2.Angle(transform.right, Vector2.right);
-
-			if (transform.up.x > 0) {
-				
-				targetAngle = -targetAngle;
-				
-			}
+			// With no target, the sprite returns to the body's own z angle, taken as the signed
+			// angle from world right to the body's right axis.
+			targetAngle = Vector2.SignedAngle(Vector2.right, transform.right);
 			
 		}
 		
-		float nowAngle = rollingSprite.transform.rotation.eulerAngles.z;
+		float nowAngle = rollingSprite.transform.eulerAngles.z;
 		
-		float value = targetAngle - nowAngle;
-		
-		// Wraps the difference into -180..180 so the sprite turns the short way: a target of 10
-		// and a current angle of 350 give -340, which wraps to 20 and is then clamped to 3.
-		while ( value > 180)  {value -= 360;}
-		while ( value < -180) {value += 360;}
+		// Steps toward the target the short way round, by at most rollClampAng: a target of 10
+		// and a current angle of 350 are 20 apart, so the sprite moves by 3 to 353.
+		float newAngle = Mathf.MoveTowardsAngle(nowAngle, targetAngle, rollClampAng);
 
-		value = Mathf.Clamp(value, -rollClampAng, rollClampAng);
-
-		rollingSprite.transform.rotation = Quaternion.Euler(0, 0, nowAngle + value);
+		rollingSprite.transform.rotation = Quaternion.Euler(0, 0, newAngle);
 
 	}
 
